The debug overlay's message log starts at y = 650 and draws every kept line, 20 units apart. At its cap of 40 lines that is 800 units of text, which probably runs well past the bottom of the view. Only the first few of the oldest lines stay readable, and the newest ones, usually the ones that matter, are never seen. The log should show a fixed-height window that follows the newest lines by default. While the parameters are shown, the page keys should move through older entries, including while the game is paused, so stage and reverse events can be traced.

Today `AddMessage` pushes onto a `Queue<string>` and trims from the front until no more than `_messageMax` (40) entries remain. `DrawParameters` then starts the log at `RectangleF(20, 650, 20, 20)` and walks the whole queue, moving `Geometry.Y` down by 20 per line. The first line sits at 650 and, with a full log, the fortieth at 650 + 39 × 20 = 1430. Whatever the view height is, that is probably far below it. The queue is oldest first, so the lines that fall off the bottom are the newest ones. Messages such as the stage start and the reverse start/end notes are exactly what someone paging through a paused game wants to read.

There are two obvious ways out. I could make the log show only its last few entries. Or I could lower `_messageMax`. Lowering the cap throws history away for good, and tailing alone still leaves no way back to an older entry. The overlay already owns a small key layer in `StepFrame` (F1, F2, F4, F5), so paging with keys fits there. I keep the 40-entry history and show a window of it. The window follows the tail by default and can be moved back.

For indexed access the storage becomes a `List<string>`. Trimming uses `RemoveAt(0)` instead of `Dequeue`. The field is private, so no caller notices. I avoid copying the queue to an array every frame just to index into it. The cap, the trim order and the meaning of the comment in `AddMessage` stay as they are, and that comment remains true.

The window is described by three new private numbers. `_messageVisible` is the window height, eight lines. `_messageScroll` is how many lines the window's bottom sits above the newest entry, with zero meaning "follow the tail". `_messageTotal` is a running count of all messages ever added. Eight lines plus a header reach 650 + 8 × 20 = 810 for the last line, far less than 1430. I keep the starting y of 650 so the log does not jump upward for someone used to its place.

The paging keys are handled in a private `ScrollMessages`. PageUp moves back one window, PageDown moves forward one window, Home jumps to the oldest kept line and End returns to the newest. It runs from `StepFrame` only while `ShowParameters` is on, so the keys do nothing while the log is hidden. I place the call before the final `return`. The return short-circuits on `!SystemPaused`, but the scroll call sits ahead of it and is reached whether or not the game is paused. Paging while paused is the main use. `StepFrame` already returns early when `DebugEnabled` is false, so the keys are also ignored with debugging off.

Every change to the offset ends in `ClampMessageScroll`. It bounds the offset between zero and `Count - _messageVisible`, and never goes below zero when the log is shorter than the window. Home can therefore simply set the offset to `Count` and let the clamp reduce it to the top window. PageUp past the start or PageDown past the end settles on the edge instead of drawing an empty or partial window.

New messages need care. If the window follows the tail, a new message should appear at the bottom, and an offset of zero does that on its own. If the user has paged back, a new message would shift every line up under them. So in `AddMessage` I raise the offset by one whenever it is above zero, before trimming. The bottom of the window then keeps pointing at the same message. Trimming the front changes list indices but not which messages are on screen, because the window is measured from the tail. The clamp afterwards covers the case where the window already sat at the oldest entry. There the oldest line drops out, and the window stays at the top and slides by one. That is the honest result, since that line no longer exists.

For example, take 80 messages added so far. The list holds the 40 newest, numbered 41 to 80 by `_messageTotal`. At offset 0 the first shown index is 40 − 0 − 8 = 32. The header reads "Log 73-80 of 80" and the eight newest lines follow. After one PageUp the offset is 8 and the first index 24, so the header reads "Log 65-72 of 80 [scrolled]". Now one more message arrives. The offset becomes 9, the list briefly holds 41 and is trimmed back to 40, and the first index is 40 − 9 − 8 = 23. That is the same message that was at index 24 before the trim. The header now reads "Log 65-72 of 81 [scrolled]", so the shown lines stay put while the total grows. Under the present lines the same 80-message case draws all 40 lines from 650 down to 1430.

The header appears only when the log holds more entries than the window, and the lines start one row lower in that case. With eight or fewer messages nothing changes: no header, lines from y = 650, oldest first, exactly as now. A short log, such as the "HISTORICA Started" message and a stage start, looks the same as before. The header counts from `_messageTotal` rather than list positions. Trimming does not renumber entries, so a number seen once still names the same message after more arrive.

Hiding the parameters with F2 resets the offset to zero. Without this, reopening the overlay could show a stale window far from the tail with no hint of why. Resetting on hide, not on show, keeps the F2 toggle behaving the same for every other purpose. F1, F4 and F5 are not touched, and the value list from y = 50 is drawn exactly as before.

I use only what is already in reach. `List<string>` comes from the existing `System.Collections.Generic` import and `Math.Min`/`Math.Max` from `System`. The keys come from `System.Windows.Forms.Keys`, queried through `Engine.KeyPressedOnce` as the F-keys are. No import is needed. `Engine` probably treats PageUp, PageDown, Home and End like any other `Keys` value, but that still has to be checked against its input handling. `Queue` remains in use nowhere else in these lines, and nothing outside the class touches `_messages`.

The file's header comment and the `StepFrame` and `DrawParameters` summaries describe the log. The header comment changes to say the log can be paged while shown. The `StepFrame` summary gains the paging keys, the fact that paging works while paused, and the F2 reset. The `DrawParameters` summary no longer speaks of "queue order". It now says the log is drawn oldest first, capped at the window height, with a header when more is held.

The behaviours a test should pin down are these. A log of at most eight entries draws as today. A full log shows the eight newest with a header whose numbers follow `_messageTotal`. PageUp, Home and End move and clamp the window as computed above. A message arriving while scrolled back leaves the shown lines unchanged. With `DebugEnabled` false, `StepFrame` still returns true and ignores the paging keys. Tests that only switch `DebugEnabled` on and off see no difference.

@@ -1,8 +1,8 @@
 /*
  * A single debug overlay: StepFrame turns function-key presses into toggles and a pause with
- * single stepping, UpdateValue and AddMessage collect named values and a capped log, and Draw
- * renders them on its own DrawLayer. Init must run before these are used, since they read Engine
- * and DrawLayer.
+ * single stepping, UpdateValue and AddMessage collect named values and a capped log that can be
+ * paged through while shown, and Draw renders them on its own DrawLayer. Init must run before
+ * these are used, since they read Engine and DrawLayer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,11 @@
         public DrawLayer DrawLayer;
         public bool ShowCollisions = false;
         private static Debugger _debugger;
-        private Queue<string> _messages = new Queue<string>();
+        private List<string> _messages = new List<string>();
         private int _messageMax = 40;
+        private int _messageVisible = 8;
+        private int _messageScroll = 0;
+        private int _messageTotal = 0;
         private Dictionary<string, string> _values = new Dictionary<string, string>();
         private bool SystemPaused = false;
         private bool ShowParameters = false;
@@ -56,12 +59,19 @@
 
         public void AddMessage(string message)
         {
-            _messages.Enqueue(message);
+            _messages.Add(message);
+            _messageTotal++;
+
+            // While the log is scrolled back, the offset moves with each new message so the same
+            // lines stay on screen instead of sliding up.
+            if (_messageScroll > 0)
+                _messageScroll++;
             
             // Trims from the front, so after the 41st message only the 40 newest remain, oldest
             // first.
             while (_messages.Count > _messageMax)
-                _messages.Dequeue();
+                _messages.RemoveAt(0);
+            ClampMessageScroll();
         }
         public void UpdateValue(string name, float value)
         {
@@ -78,7 +88,9 @@
         /// <summary>
         /// Returns whether the game should advance this frame. The F1, F2 and F4 toggles are
         /// applied first. While paused, a frame runs only when F5 is pressed that frame, which
-        /// gives single stepping.
+        /// gives single stepping. While the parameters are shown, PageUp and PageDown page the
+        /// message log, Home jumps to its oldest line and End back to the newest; this works while
+        /// paused too. Hiding the parameters with F2 returns the log to its newest lines.
         /// </summary>
         public bool StepFrame()
         {
@@ -87,10 +99,43 @@
             if (Engine.KeyPressedOnce(Keys.F1))
                 ShowCollisions = !ShowCollisions;
             if (Engine.KeyPressedOnce(Keys.F2))
+            {
                 ShowParameters = !ShowParameters;
+                if (!ShowParameters)
+                    _messageScroll = 0;
+            }
             if (Engine.KeyPressedOnce(Keys.F4))
                 SystemPaused = !SystemPaused;
+            if (ShowParameters)
+                ScrollMessages();
             return !SystemPaused || Engine.KeyPressedOnce(Keys.F5);
+        }
+        /// <summary>
+        /// Moves the log window by whole pages, or to either end, and keeps it inside the log.
+        /// An offset of zero follows the newest lines.
+        /// </summary>
+        private void ScrollMessages()
+        {
+            if (Engine.KeyPressedOnce(Keys.PageUp))
+                _messageScroll += _messageVisible;
+            if (Engine.KeyPressedOnce(Keys.PageDown))
+                _messageScroll -= _messageVisible;
+            if (Engine.KeyPressedOnce(Keys.Home))
+                _messageScroll = _messages.Count;
+            if (Engine.KeyPressedOnce(Keys.End))
+                _messageScroll = 0;
+            ClampMessageScroll();
+        }
+        /// <summary>
+        /// Keeps the offset between following the newest line and showing the oldest full window.
+        /// </summary>
+        private void ClampMessageScroll()
+        {
+            int max = Math.Max(0, _messages.Count - _messageVisible);
+            if (_messageScroll > max)
+                _messageScroll = max;
+            if (_messageScroll < 0)
+                _messageScroll = 0;
         }
         /// <summary>
         /// Draws a translucent dark copy 3 units right and down as a shadow, then the grey text at
@@ -110,7 +155,9 @@
 
         /// <summary>
         /// Lists values from y = 50 and the message log from y = 650, both 20 units per line, with
-        /// the log in queue order.
+        /// the log oldest first. At most _messageVisible log lines are shown; when the log holds
+        /// more, a header with the running numbers of the shown lines comes first and the lines
+        /// follow below it.
         /// </summary>
         private void DrawParameters()
         {
@@ -125,9 +172,21 @@
                 info.Geometry.Y += 20;
             }
             info.Geometry = new RectangleF(20, 650, 20, 20);
-            foreach (string msg in _messages)
-            {
-                info.String = msg;
+            int count = Math.Min(_messageVisible, _messages.Count);
+            int first = _messages.Count - _messageScroll - count;
+            if (_messages.Count > _messageVisible)
+            {
+                // Running numbers do not change when old lines are trimmed, so a line keeps its
+                // number while the user pages.
+                int number = _messageTotal - _messages.Count + first + 1;
+                info.String = string.Format("Log {0}-{1} of {2}{3}", number, number + count - 1,
+                    _messageTotal, _messageScroll > 0 ? " [scrolled]" : "");
+                DrawString(info);
+                info.Geometry.Y += 20;
+            }
+            for (int i = first; i < first + count; i++)
+            {
+                info.String = _messages[i];
                 DrawString(info);
                 info.Geometry.Y += 20;
             }
